On the result step of the how-question, the ranking grid orders ranks as text, so once ranks reach two digits rank 10 lands above rank 2. The list should run from best to worst by rank number, both when it first appears and when a user sorts on that column. The order matters because the row after the best is easily taken for the runner-up. Entries without a rank number belong after the ranked ones.

The ranking grid is sorted ascending on its Ranking column, and row 0 is then made current so that the results button acts on the top scenario. The comment there promises that the smallest, and so best, rank comes first. Nothing tells the grid how to compare those cells, though, so it compares the stored values as they are. The cells probably hold text, since a ranking description is more likely a string than a number; that is worth confirming where the value is produced. For strings the comparison goes character by character, which is not the order of the ranks.

Take three scenarios with the cell values "1", "2" and "10". Today the ascending sort gives "1", "10", "2", so the tenth-ranked scenario sits directly under the winner. If no scenario holds rank 1 and the values are "2" and "10", row 0 is "10", and the default selection points at the wrong scenario. With a numeric comparison the first set becomes "1", "2", "10" and the second "2", "10", which is what the existing comment already claims.

I want to correct the comparison and leave the cell values alone. Turning the cells into integers would also sort properly, but it would drop any wording that accompanies the number and change what the user reads. Passing a custom comparer to the one Sort call would cover only the initial order, and a click on the column header would bring the text order back. The grid's SortCompare event covers both routes, because this grid is filled by hand and not data-bound. I subscribe in ConfigureUI, which runs from the constructor, and not where the rows are filled, because filling the grid again would attach the handler a second time.

The handler reacts only to the Ranking column, so sorting on the save date or the name keeps the grid's own comparison. It reads the digits at the start of the text. A value without leading digits, an empty cell, or a number too large for an Int32 gets Int32.MaxValue and so follows the ranked entries in ascending order. In a descending sort the grid reverses the result, so those entries come first, which is the natural mirror image. When both numbers are equal I leave Handled false, and the grid falls back to its normal comparison of the values. Equal ranks, and pairs that both lack a number, therefore keep the relative order they have today.

A test should fill the grid with "10", "2" and "1" and expect "1", "2", "10" after the initial sort, with the "1" row current. It should repeat the check after sorting descending and then ascending again, as header clicks would do. One entry without a number should end up last in ascending order, and a sort on another column should give the same order as before.

@@ -43,6 +43,8 @@
         {
             this.uxVolgendeStapToolStripButton.Enabled = false; // not more output after execution of optimisation
             this.uxStapTitelToolStripTextBox.Text = "Hoe-vraag stap 4: Resultaat";
+            // Attached once here, because ToonRangschikking can fill the grid more than once.
+            this.uxScenarioDataGridView.SortCompare += this.uxScenarioDataGridView_SortCompare;
         }
 
         /// <summary>
@@ -360,8 +362,39 @@
             // Sorting ascending on the Ranking column puts the smallest, and so best, rank first.
             // Row 0 is then made current, so the results button acts on the top scenario by
             // default.
+            // The SortCompare handler below makes this a numeric sort.
             this.uxScenarioDataGridView.Sort(this.uxScenarioDataGridView.Columns["Ranking"], System.ComponentModel.ListSortDirection.Ascending);
             Util.DataGridViewSetCurrentRow(this.uxScenarioDataGridView, 0);
+        }
+
+        /// <summary>
+        /// Compares the Ranking column by rank number, so that 2 comes before 10. Other columns,
+        /// and cells with the same rank number, are left to the default comparison of the grid.
+        /// </summary>
+        private void uxScenarioDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "Ranking")
+                return;
+
+            Int32 __rank_1 = RankingSortValue(e.CellValue1);
+            Int32 __rank_2 = RankingSortValue(e.CellValue2);
+            if (__rank_1 != __rank_2)
+            {
+                e.SortResult = __rank_1.CompareTo(__rank_2);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number at the start of a ranking cell. Int32.MaxValue is returned when there
+        /// is none, which places the cell after all ranked scenarios.
+        /// </summary>
+        private static Int32 RankingSortValue(object cell_value)
+        {
+            String __text = Convert.ToString(cell_value).Trim();
+            String __digits = new String(__text.TakeWhile(c => Char.IsDigit(c)).ToArray());
+            Int32 __rank;
+            return Int32.TryParse(__digits, out __rank) ? __rank : Int32.MaxValue;
         }
 
         /// <summary>
